When the test world gets stuck, its helpers hide the reason. A coroutine that throws is waited on until the time limit, and the load of the save file then fails with no message. A failed battle wait says only "no battle". If building the world fails, later tests run in the half-built one and break in unrelated ways.

We want such failures to end as soon as they are certain and to name their cause, with enough of the world's state to act on. Tests should be able to wait the same way. Helpers that return true or false must keep doing so.

The world is shared by every in-process test, so a failure inside it has to explain itself. Right now it mostly does not. Run hands the coroutine to a small wrapper, Then, which yields the routine and calls done() afterwards. Run then waits for done to become true. That covers a routine that finishes and one that is slow, but a routine that throws fits neither case.

If the routine throws, the line after the yield in Then is never reached, so done stays false for good. Run has no other signal and keeps waiting until limitSeconds is used up, which by default is the 60 seconds of Routine_Limit_Seconds. The answer is false either way, so the caller cannot tell a crash from a slow routine, and it pays for the whole wait before hearing anything.

Reload shows the effect. Suppose SaveManager's LoadAll throws a FormatException on its first step. Under the present lines, the world steps through 60 seconds of game time, Run returns false, and Assert.True(false) fails with no message. Under the new lines the exception is recorded the moment it is thrown, the wait ends at its next look at the condition, and the failure reads "load of the save file threw", followed by the FormatException with its stack trace.

To get there I need to see the exception, and yielding the routine whole to the engine does not allow that. So the wrapper advances the routine itself, with MoveNext inside a try block. C# forbids a yield inside a try that has a catch, so only the MoveNext call sits in there, and the yield comes after it. The catch records the exception and rethrows it, so the engine still meets it in the coroutine it was given. This matters because some tests check that the game's log holds no "[Exception]" entry, and swallowing the exception would blunt that check.

Nested routines need the same care. If a routine yields another IEnumerator and I pass that on to the engine, an exception in the inner one is invisible again. The wrapper therefore keeps a stack: a yielded IEnumerator is pushed and advanced in its turn, and anything else goes to the engine as before. Frame timing around the end of a nested routine may shift by a frame, depending on how the engine resumes a parent. That is probably harmless, but it deserves a look when the suite runs.

One case stays as it is. A routine that yields the handle of a coroutine started elsewhere gives me no IEnumerator to advance, so a crash in there still runs to the limit. I considered ending the wait on any new exception in the log, but an unrelated coroutine could then stop a healthy routine. The failure message carries the last log lines, so the cause probably shows up there even in this case.

The recorded exception has to belong to its own Run. If an earlier routine timed out, it may still be alive on the game manager and throw later. With only a static field, that late exception would end somebody else's wait. I keep it in a local that the closure writes, and copy it to the static after the wait, purely for the report. Start clears the static so that one test's crash is not blamed in the next.

Run keeps returning a bool. The server time tests assert on its result with a limit of their own, and that must go on compiling and meaning the same. For callers who want the explanation there are two asserting forms, Await for a condition and Complete for a routine. Reload and Battle move over to them, and both are public so that tests can use them too.

The report behind those failures is short: the exception of the last routine if there was one, the battle's state, the texts on screen and the last 20 log lines. It is built only when something fails, which is why the helpers branch on the condition instead of passing a message to Assert.True. An argument there would be computed on every successful tap as well.

Battle benefits most. Its final wait combines three facts: the beast is alive, the game-over screen is gone, and no battle is loading. Today "no battle" does not say which one is missing. With a dead beast and no overlay, the message now starts "no battle within 60 s" and continues with "beast alive: False, game over shown: False, loading: False". The wait for Play Again, which has no message at all now, gets one too. The state text checks that the managers exist first, because a report can be asked for while the world is still being built.

The build has its own problem. Start sets _built to true before doing any of the work. If something in there throws, only the first test sees the real error. The next call skips the block and goes straight on to closing notices and dialogs in a world that may have none, probably ending in a null reference. Setting the flag last would not help, since the game's statics can't be reset and a second attempt would build on the remains of the first.

So the build moves to its own method, which keeps whatever it throws. Every call of Start then fails with the same InvalidOperationException, whose message repeats the cause and whose inner exception is the original. The very first caller notices a difference as well, since it now gets this wrapper and not the bare exception. I accept that in exchange for every test telling the same story.

A few smaller spots lose the reason in the same way. Dialog uses First, which complains about a sequence and not about the missing layout; it now fails the test and names the type. Tap says a target is not shown but not why, and often a parent panel is the one switched off, so the outermost inactive object is named. The three reflection lookups give null if a private field is renamed in the game, and the first use then throws a null reference; a small lookup helper names the type and the field.

A test of this should pin four things down. A routine that throws at once makes Run return false long before its limit. The same holds when the throw sits in a yielded inner routine. A routine that yields a few frames and ends still returns true. And Complete on a throwing routine fails with the exception's text in its message. The failed build is hard to test in the shared world, because it would spoil that world for everyone else.

@@ -30,13 +30,33 @@
 
     static readonly List<string> _log = new List<string>();
     static bool _built;
+    /// <summary>What stopped the build, if anything did. There is no second try: the game's statics can't be reset.</summary>
+    static Exception _buildFailure;
+    /// <summary>What the routine of the last Run threw, if it did.</summary>
+    static Exception _routineFailure;
 
     /// <summary>Builds the world on the first call. Every call starts a fresh log and clears what a test left on screen (notices, dialogs, shop, wave-over screen, popups).</summary>
     public static void Start()
     {
-        if (!_built)
-        {
-            _built = true;
+        if (!_built) Build();
+        // A half-built world would only fail each test in its own misleading way.
+        if (_buildFailure != null) throw new InvalidOperationException("the world was not built: " + _buildFailure.Message, _buildFailure);
+        Environment.SetEnvironmentVariable("WWW_HOST_MAP", No_Service_Host_Map);
+        NotificationUIManager.instance.Close();
+        ConfirmUIManager.instance.Close();
+        ShopUIManager.instance.Close();
+        WaveOverUIManager.instance.Close();
+        PopupUIManager.instance.DestroyPopups();
+        _routineFailure = null;
+        _log.Clear();
+    }
+
+    /// <summary>The one build of the world; a failure is kept for every Start to tell.</summary>
+    static void Build()
+    {
+        _built = true;
+        try
+        {
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", HostSession.NewDataDir());
             UnityEngine.Random.InitState(1);
             Engine.onLog += (type, message) => _log.Add("[" + type + "] " + message);
@@ -45,14 +65,44 @@
             Engine.Run(Start_Seconds);
             Battle();
         }
-        Environment.SetEnvironmentVariable("WWW_HOST_MAP", No_Service_Host_Map);
-        NotificationUIManager.instance.Close();
-        ConfirmUIManager.instance.Close();
-        ShopUIManager.instance.Close();
-        WaveOverUIManager.instance.Close();
-        PopupUIManager.instance.DestroyPopups();
-        _log.Clear();
-    }
+        catch (Exception e)
+        {
+            _buildFailure = e;
+        }
+    }
+
+    // ---- failures -------------------------------------------------------------------------
+
+    const int Report_Log_Lines = 20;
+
+    /// <summary>Fails the test with the message and what the world was doing.</summary>
+    static void Fail(string message)
+    {
+        Assert.True(false, message + "\n" + Report());
+    }
+
+    /// <summary>What the world is doing now: the last routine's exception, the battle, the screen and the end of the log.</summary>
+    static string Report()
+    {
+        var lines = new List<string>();
+        if (_routineFailure != null) lines.Add("last routine threw: " + _routineFailure);
+        lines.Add("battle: " + battleState);
+        lines.Add("on screen:");
+        lines.Add(shownTexts);
+        lines.Add("end of the log:");
+        lines.AddRange(_log.Skip(Math.Max(0, _log.Count - Report_Log_Lines)));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>A private field of the game's class; fails the test by name if the game no longer has it.</summary>
+    static FieldInfo PrivateField(Type type, string name)
+    {
+        FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, type.Name + " has no private field " + name);
+        return field;
+    }
+
+    // ---- the screen -----------------------------------------------------------------------
 
     /// <summary>The game's log since Start.</summary>
     public static string log { get { return string.Join("\n", _log); } }
@@ -75,15 +125,28 @@
     /// <summary>The confirm dialog's layout of that kind (ConfirmLayout_Default or ConfirmLayout_CloudSave).</summary>
     public static T Dialog<T>() where T : ConfirmLayout
     {
-        return ConfirmUIManager.instance.confirmLayoutList.Select(layout => layout.GetComponent<T>()).First(layout => layout != null);
+        T found = ConfirmUIManager.instance.confirmLayoutList.Select(layout => layout.GetComponent<T>()).FirstOrDefault(layout => layout != null);
+        if (found == null) Fail("the confirm dialog has no " + typeof(T).Name);
+        return found;
     }
 
     /// <summary>Taps the object as the player does, then runs a frame.</summary>
     public static void Tap(Component target)
     {
-        Assert.True(target.gameObject.activeInHierarchy, target.name + " is not shown");
-        Assert.True(Engine.Tap(target.gameObject), target.name + " takes no taps");
+        if (!target.gameObject.activeInHierarchy) Fail(target.name + " is not shown: " + HiddenBy(target) + " is switched off");
+        if (!Engine.Tap(target.gameObject)) Fail(target.name + " takes no taps");
         Engine.Step();
+    }
+
+    /// <summary>The name of the outermost switched-off object among the target and its parents.</summary>
+    static string HiddenBy(Component target)
+    {
+        Transform off = target.transform;
+        for (Transform t = target.transform; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf) off = t;
+        }
+        return off.name;
     }
 
     /// <summary>Runs frames until the condition holds; false if it didn't within the limit.</summary>
@@ -93,17 +156,61 @@
         return condition();
     }
 
-    /// <summary>Runs the coroutine on the game manager until it ends; false if it didn't within the limit.</summary>
+    /// <summary>Runs frames until the condition holds; fails the test, saying what is missing, if it didn't within the limit.</summary>
+    public static void Await(Func<bool> condition, string what, float limitSeconds = Routine_Limit_Seconds)
+    {
+        if (!RunUntil(condition, limitSeconds)) Fail("no " + what + " within " + limitSeconds + " s");
+    }
+
+    /// <summary>Runs the coroutine on the game manager until it ends; false if it threw (at once) or didn't end within the limit.</summary>
     public static bool Run(IEnumerator routine, float limitSeconds = Routine_Limit_Seconds)
     {
         bool done = false;
-        GameManager.instance.StartCoroutine(Then(routine, () => done = true));
-        return RunUntil(() => done, limitSeconds);
-    }
-
-    static IEnumerator Then(IEnumerator routine, Action done)
-    {
-        yield return routine;
+        // Local, so that a routine left over from an earlier Run can't end this one.
+        Exception thrown = null;
+        GameManager.instance.StartCoroutine(Watch(routine, () => done = true, e => thrown = e));
+        RunUntil(() => done || thrown != null, limitSeconds);
+        _routineFailure = thrown;
+        return done;
+    }
+
+    /// <summary>Runs the coroutine as Run does; fails the test with the cause if it threw or didn't end within the limit.</summary>
+    public static void Complete(IEnumerator routine, string what, float limitSeconds = Routine_Limit_Seconds)
+    {
+        if (Run(routine, limitSeconds)) return;
+        Fail(_routineFailure != null ? what + " threw" : "no end of " + what + " within " + limitSeconds + " s");
+    }
+
+    /// <summary>
+    /// Steps the routine, and the routines it yields, to tell how it ended. An exception goes on to the
+    /// engine too. A coroutine the routine started itself is the engine's: what that throws isn't seen here.
+    /// </summary>
+    static IEnumerator Watch(IEnumerator routine, Action done, Action<Exception> threw)
+    {
+        var running = new Stack<IEnumerator>();
+        running.Push(routine);
+        while (running.Count > 0)
+        {
+            IEnumerator current = running.Peek();
+            bool goesOn;
+            try
+            {
+                goesOn = current.MoveNext();
+            }
+            catch (Exception e)
+            {
+                threw(e);
+                throw;
+            }
+            if (!goesOn)
+            {
+                running.Pop();
+                continue;
+            }
+            var nested = current.Current as IEnumerator;
+            if (nested != null) running.Push(nested);
+            else yield return current.Current;
+        }
         done();
     }
 
@@ -112,11 +219,23 @@
     {
         if (GameOverUIManager.instance.gameObject.activeInHierarchy)
         {
-            Assert.True(RunUntil(() => GameOverUIManager.instance.btnPlayAgain.gameObject.activeInHierarchy));
+            Await(() => GameOverUIManager.instance.btnPlayAgain.gameObject.activeInHierarchy, "Play Again on the game-over screen");
             Tap(GameOverUIManager.instance.btnPlayAgain);
         }
-        Assert.True(RunUntil(() => GameManager.instance.isActiveBeastAlive && !GameOverUIManager.instance.gameObject.activeInHierarchy && !isLoadingBattle), "no battle");
+        Await(() => GameManager.instance.isActiveBeastAlive && !GameOverUIManager.instance.gameObject.activeInHierarchy && !isLoadingBattle, "battle");
         return GameManager.instance.activeBeastClass;
+    }
+
+    /// <summary>What Battle waits on, as text; the managers may be missing while the world is built.</summary>
+    static string battleState
+    {
+        get
+        {
+            if (GameManager.instance == null || GameOverUIManager.instance == null || LoadingOverlayUIManager.instance == null) return "not built";
+            return "beast alive: " + GameManager.instance.isActiveBeastAlive
+                + ", game over shown: " + GameOverUIManager.instance.gameObject.activeInHierarchy
+                + ", loading: " + isLoadingBattle;
+        }
     }
 
     /// <summary>A battle is being built: the loading overlay shows and doesn't yet wait for the player's tap.</summary>
@@ -134,7 +253,7 @@
     /// <summary>Loads the save file as the game does at start (SaveManager.LoadAll: every manager takes its part).</summary>
     public static void Reload()
     {
-        Assert.True(Run(SaveManager.instance.LoadAll()));
+        Complete(SaveManager.instance.LoadAll(), "load of the save file");
     }
 
     /// <summary>Replaces the save file with one that holds only these entries, then loads it.</summary>
@@ -185,7 +304,7 @@
         MutationManager mutations = MutationManager.instance;
         ChallengeManager challenges = ChallengeManager.instance;
         List<Crate> slots = Enumerable.Range(0, PlayerManager.Teleporter_Slots + 1).Select(pm.GetCrateInSlot).ToList();
-        List<Crate> queue = (List<Crate>)typeof(PlayerManager).GetField("_nextCrates", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pm);
+        List<Crate> queue = (List<Crate>)PrivateField(typeof(PlayerManager), "_nextCrates").GetValue(pm);
         return new Dictionary<string, string>
         {
             [Tag.BioBits] = pm.totalBioBits.ToString(),
@@ -248,8 +367,8 @@
     /// </summary>
     public static IDisposable Playing(EpicConstants.Difficulty difficulty, int wave)
     {
-        FieldInfo difficultyField = typeof(GameManager).GetField("_currentDifficulty", BindingFlags.Instance | BindingFlags.NonPublic);
-        FieldInfo waveField = typeof(WaveManager).GetField("_currentWave", BindingFlags.Instance | BindingFlags.NonPublic);
+        FieldInfo difficultyField = PrivateField(typeof(GameManager), "_currentDifficulty");
+        FieldInfo waveField = PrivateField(typeof(WaveManager), "_currentWave");
         object oldDifficulty = difficultyField.GetValue(GameManager.instance);
         object oldWave = waveField.GetValue(WaveManager.instance);
         difficultyField.SetValue(GameManager.instance, difficulty);
